AttackPowerDown lowers an enemy's attack ratio by one fixed amount for the whole lifetime and then restores it all at once, so designers cannot make the debuff wear off gradually. Allow three optional table values after the existing three: ratio given back per step, seconds between steps, and number of steps to wait at full strength first. Refreshing a running debuff should bring it back to full strength. The end must return exactly what is still being withheld, even if the parameters have changed meanwhile. Rows without the first two new values, or with zero there, must keep their full reduction until the end.

The buff today knows two moments. Begin reads the AtkRatio slot and calls AddAtkRatio with the negative value, and End reads the same slot again and calls AddAtkRatio with the positive one. In between nothing happens: Repeat is an empty body and GetRepeatTime returns 0f. A debuff that fades is therefore impossible to express, whatever a designer puts in the table.

The way End works is also what stands in the way of adding it. It does not know what was taken off; it trusts that the slot still holds the number Begin saw, and the comment there says so. As soon as part of the ratio has gone back early, reading the slot again in End returns too much and leaves the enemy stronger than before the debuff. So the first thing I need is a record of how much reduction is in force at any moment.

A field for that already exists. The public atkRatio is declared in the buff, but neither Begin nor End touches it. I give it that meaning: the reduction currently withheld. It stays public with the same name and type, so anything that refers to it still compiles. Probably nothing depends on it being zero, but a quick search for readers is worth doing.

All changes to the ratio then go through one private method, SetReduction, which takes the reduction wanted, compares it with atkRatio, and passes only the difference to AddAtkRatio. Begin asks for the full table value, a recovery step asks for a smaller one, and End asks for 0. The sum of everything passed to AddAtkRatio between Begin and End is then zero by construction, and no caller has to work out signs. When there is no difference it makes no call at all, which only matters for a ratio of 0, where the present lines add nothing anyway.

For timing I use the hooks the buff already has, GetRepeatTime and Repeat. The alternative is to turn IsUpdate on and accumulate frame time in Update, which gives a smooth fade. But the ratio is passed around as an integer, so a smooth fade would need a fractional remainder, and every instance would do work each frame. Steps fit integer table values, and the interface seems to be shaped for this kind of periodic work.

The new values sit after TargetCount in the Index enum, so slots 0, 1 and 2 keep their numbers. The skill already hands Property.parameters whole to AddBuff, so the extra slots reach the buff without any change to the call. Slot 3 is the ratio per step, slot 4 the interval in seconds, and slot 5 the number of steps that pass at full strength. The interval is a raw integer, matching GetLifeTime right above it, which applies no scaling.

Rows with only three values have to keep working, so the optional slots are read through a length check that yields 0 when a slot is absent. Recovery counts as configured only when both the step and the interval are above zero. If either is missing or zero, GetRepeatTime returns 0f exactly as now and Repeat returns at once. A wait count on its own does nothing, which is right because there is no step for it to delay.

Take parameters 10, 30, 3. Under the present lines the enemy gets -30 on Begin and +30 on End. Under the new ones Begin moves the reduction from 0 to 30, which is AddAtkRatio(-30), no recovery is configured, and End moves it from 30 to 0, which is AddAtkRatio(30). The result is the same, at the same two moments.

Now take 10, 30, 3, 10, 2, 1. Today the last three numbers are ignored, so the enemy is 30 down for ten seconds. With the new behaviour, and assuming the first Repeat comes one interval after Begin, the tick at two seconds is the waiting step, the ticks at four, six and eight seconds each return 10, and the enemy is back at its own ratio for the last two seconds. End then finds nothing withheld and adds nothing.

Steps that do not divide evenly are the case most likely to go wrong. With 25 as the ratio and 10 as the step, the reduction goes 25, 15, 5, and a plain subtraction would continue to -5, which is an attack bonus. I limit the new reduction with Mathf.Max at 0, so the third step returns only 5. Repeat also stops early once atkRatio is 0 or less. That covers a row with a negative ratio too: such a row raises attack today, and it keeps doing so until End without being walked in the wrong direction.

Reset needs thought, because its empty body is fine only while the reduction never changes. It is probably what the buff system calls when the same debuff is cast on an enemy that already has it. With recovery in play, a recast late in the fade would otherwise extend a debuff that has mostly gone. So Reset restarts the waiting steps and asks for the full table value again. Without recovery and with unchanged parameters the difference is 0 and nothing happens, as now. If the parameters were replaced with a stronger row, the enemy moves to the new value and End still returns the right amount.

There is a risk in that. If the system also calls Reset on a buff that has already ended, putting the reduction on would take attack away with no End left to return it. A private isApplied flag, set in Begin and cleared in End, makes Reset and Repeat do nothing outside the buff's life. Because End leaves atkRatio at 0, an instance that is begun again later starts clean.

A few things outside these lines still have to be checked. I assume that the buff system calls Repeat every GetRepeatTime seconds when that is above zero; if it also fires once immediately, every step comes one interval early, though the totals stay correct. Any existing AttackPowerDown rows that already carry stray non-zero numbers in slots 3 and 4 would start recovering, so the table deserves a look. Each target should also have its own buff instance, which is very likely since the subject is assigned per instance.

A test should record the values passed to AddAtkRatio and pin down a few sequences: three values give -30 then 30; the 25 and 10 case gives -25, 10, 10, 5 and nothing at End; an early End after one step returns exactly the remaining 15; a Reset after that step takes the missing 10 off again; and a Reset after End makes no call. In each completed sequence the sum must be zero. Changing the array between Begin and End should not disturb that sum either, which is the case the present End gets wrong.

@@ -2,7 +2,8 @@
  * Debuff skills aimed at enemies. AttackDown hits the current target with the AtkRatio value, puts
  * it into the Down action and sets its down time. AttackPowerDown finds enemies within 10 sorted
  * by HP and applies AttackPowerDown_Buff to each. That buff subtracts AtkRatio from the subject's
- * attack ratio on Begin and adds it back on End, so the change lasts only for the buff's lifetime.
+ * attack ratio on Begin. If the table sets recovery values, the ratio comes back in steps. End adds
+ * back whatever is still withheld, so the change never outlasts the buff's lifetime.
  */
 using System.Collections.Generic;
 using SharedEngine;
@@ -81,7 +82,10 @@
 
 /// <summary>
 /// Parameter layout for AttackPowerDown, also read by AttackPowerDown_Buff: 0 is lifetime, 1 is
-/// attack ratio and 2 is target count.
+/// attack ratio and 2 is target count. Slots 3 to 5 are optional and used only by the buff: 3 is
+/// the ratio given back per recovery step, 4 is the seconds between steps and 5 is how many steps
+/// pass at full strength first. If 3 or 4 is absent or 0, the full reduction stays until the buff
+/// ends.
 /// </summary>
 public class AttackPowerDown : ActorScript, ISkillScript
 {
@@ -90,6 +94,9 @@
         LifeTime,
         AtkRatio,
         TargetCount,
+        RecoverRatio,
+        RecoverInterval,
+        HoldSteps,
     }
 
     public Skill.Condition GetCondition()
@@ -134,13 +141,18 @@
             yield break;
 
         // Enemies are gathered only after the death check and sorted by HP. Each one receives the
-        // buff with the full parameter array.
+        // buff with the full parameter array, which also carries the optional recovery slots. The
+        // array is shared by all targets, so the buff only reads it.
         var targets = FindEnemies(10f, TargetSort.HP, true, tragetCount);
         foreach (var item in targets) 
             AddBuff(item, "AttackPowerDown_Buff", Property.parameters);
     }
 }
 
+/// <summary>
+/// Withholds part of the subject's attack ratio. Every change goes through SetReduction, which
+/// keeps track of the amount in force, so steps, refreshes and End always add up to 0.
+/// </summary>
 public class AttackPowerDown_Buff : ActorBuffScript, IBuffScript
 {
     public int[] Parameters { get; set; }
@@ -153,31 +165,104 @@
     /// The lifetime is the raw stored integer, with no tenths scaling.
     /// </summary>
     public float GetLifeTime() { return Parameters[(int)AttackPowerDown.Index.LifeTime]; }
-    public float GetRepeatTime() { return 0f; }
-
+
+    /// <summary>
+    /// Seconds between recovery steps, unscaled like the lifetime, or 0 when no recovery is set.
+    /// </summary>
+    public float GetRepeatTime()
+    {
+        return HasRecovery ? GetOptional(AttackPowerDown.Index.RecoverInterval) : 0f;
+    }
+
+    /// <summary>
+    /// The reduction in force right now: the full ratio after Begin, less after each recovery
+    /// step, and 0 after End.
+    /// </summary>
     public int atkRatio;
+
+    // True from Begin to End.
+    private bool isApplied;
+    // Steps already spent waiting at full strength.
+    private int heldSteps;
+
     public bool IsUpdate { get { return false; } }
     public string PropertyName { get { return string.Empty; } }
 
     public void Begin()
     {
-        // Begin and End use the same slot with opposite signs. For example, AtkRatio 20 gives
-        // AddAtkRatio(-20) on Begin and AddAtkRatio(20) on End, for a net change of 0.
-        var ratio = Parameters[(int)AttackPowerDown.Index.AtkRatio];
-        AddAtkRatio(-ratio);
-    }
-
-    public void Repeat() { }
+        // The full reduction applies at once. For example, AtkRatio 20 gives AddAtkRatio(-20) here,
+        // and the recovery steps and End together add the same 20 back.
+        isApplied = true;
+        heldSteps = 0;
+        SetReduction(Parameters[(int)AttackPowerDown.Index.AtkRatio]);
+    }
+
+    /// <summary>
+    /// One recovery step. It does nothing when no recovery is set or nothing is left to give back.
+    /// </summary>
+    public void Repeat()
+    {
+        if (!isApplied || !HasRecovery || atkRatio <= 0)
+            return;
+
+        if (heldSteps < GetOptional(AttackPowerDown.Index.HoldSteps))
+        {
+            heldSteps++;
+            return;
+        }
+
+        // The last step is cut to what is left, so recovery never turns into an attack bonus.
+        var step = GetOptional(AttackPowerDown.Index.RecoverRatio);
+        SetReduction(Mathf.Max(0, atkRatio - step));
+    }
 
     public void Update() { }
 
     public void End()
     {
-        // The ratio is read again from Parameters rather than stored, so restoring correctly
-        // depends on the array being unchanged between Begin and End.
-        var ratio = Parameters[(int)AttackPowerDown.Index.AtkRatio];
-        AddAtkRatio(ratio);
-    }
-
-    public void Reset() { }
+        // Only the amount still in force goes back. It does not depend on Parameters, so the array
+        // may change between Begin and End.
+        SetReduction(0);
+        isApplied = false;
+    }
+
+    /// <summary>
+    /// Brings a running debuff back to full strength and starts the waiting steps over. Outside
+    /// Begin and End it does nothing, because no End would follow to return the ratio.
+    /// </summary>
+    public void Reset()
+    {
+        if (!isApplied)
+            return;
+
+        heldSteps = 0;
+        SetReduction(Parameters[(int)AttackPowerDown.Index.AtkRatio]);
+    }
+
+    private bool HasRecovery
+    {
+        get
+        {
+            return GetOptional(AttackPowerDown.Index.RecoverRatio) > 0
+                && GetOptional(AttackPowerDown.Index.RecoverInterval) > 0;
+        }
+    }
+
+    // Rows written without the recovery slots are shorter, and a missing slot counts as 0.
+    private int GetOptional(AttackPowerDown.Index index)
+    {
+        var slot = (int)index;
+        return slot < Parameters.Length ? Parameters[slot] : 0;
+    }
+
+    // Moves the reduction to the given amount by passing on only the difference.
+    private void SetReduction(int reduction)
+    {
+        var change = reduction - atkRatio;
+        if (change == 0)
+            return;
+
+        atkRatio = reduction;
+        AddAtkRatio(-change);
+    }
 }
